The 4.0.0d0 PXI platform mutation can only update legacy names inside a whole document. Code that holds one saved name on its own, such as a chassis slot path or a controller name, has no way to learn what that name is called today, and would have to copy the rename tables. Please let other code in the assembly translate a single legacy name with the same renames. A name that no rename covers should come back unchanged, and a name at or below a removed backplane should give null. Document mutation must behave exactly as it does now.

The knowledge about which legacy name became which current name sits in local variables. MutatePxiChassis, MutatePxiController and MutatePxiMxi each build a `processNamesToMutate` list, and the chassis step also builds `slotNamesToMutate`. All three methods are private, take an XElement and return a bool, so the only question they answer is whether a document changed.

That is enough for loading a file, but not for code that holds one name outside a document. Such code has no XElement to pass, and wrapping the string in an artificial element would depend on how MutateUtilities searches a document, which I would not want to rely on. The realistic alternative today is to copy the pairs, and the copies could then drift apart from these tables.

What I want is a static method that takes a saved name and returns its current name. I call it TranslateLegacyName and make it public, like the other entry points of a mutation class. It needs no instance state, because the renames are fixed for this version and do not depend on constructor arguments.

The method has to read the same tables as the document steps, otherwise I create the duplication that I want to avoid. So each table moves into its own small method: CreateChassisNamePairs, CreateSlotNamePairs, CreateControllerNamePairs and CreateMxiNamePairs. The tuples keep their text and their order, and each mutation step passes the returned list to MutateProcessName exactly where it passed the local variable before.

I considered static readonly fields for the tables instead. The slot table is generated in a loop, so a field would need a static constructor or an initialiser method anyway. Methods that return a new list leave the tuples where they stand and hand MutateProcessName a fresh list per call, as happens now. The cost is that a translation rebuilds the lists, including 36 slot pairs, which is acceptable for looking up single names.

Order matters for chassis names. The slot pairs have the new namespace on both sides, so they only match once the chassis itself is renamed. TranslateLegacyName therefore applies the chassis pairs first and the slot pairs second, which is the order that MutatePxiChassis uses. The controller and MXI pairs follow.

Take the legacy bracketed PXIe-1082 path ending in `PXIe-1082/Slot 3`. In a document, the present lines first apply the chassis pairs and then the slot pair that turns `Pxie1082/Slot 3` into `Pxie1082/Slot3`, but a caller holding only the string gets nothing. With the new method, the chassis pairs give a path ending in `Pxie1082/Slot 3` in the new namespace, and the slot pairs turn that into one ending in `Pxie1082/Slot3`, which is returned.

Matching needs some care. A plain string replacement would let the pair for `Slot 1` match the beginning of `Slot 12`, and it would also rewrite text in the middle of an unrelated name. I match only when the name equals the old path or continues with a slash directly after it. For `Slot 12`, the character after `Slot 1` is a 2, so that pair is skipped and the pair for `Slot 12` applies. Whatever follows the matched path is kept. I do not know whether MutateProcessName applies the same boundary rule, so that still has to be checked for unusual names.

Within one table the first match wins. That suits the controllers, where the path ending in `PXIe-8133/PXIe-8133` must become `Pxie8133/PxiWindowsHost.Process` and must not be caught by a shorter PXIe-8133 entry. The comment on that table already states that longer paths come before the names they contain, so I keep that comment with the table, because the new lookup depends on the rule too.

Backplanes are the one case where a rename alone would mislead. MutatePxiChassis deletes the symbols at `Pxie1082/Backplane` and `Pxie1085/Backplane` after the renames. If the translation returned the renamed backplane path, it would hand out a name that the mutated document no longer contains. Returning null says clearly that there is no current counterpart, and the check runs after the chassis pairs because the deleted paths are written in the new namespace.

To keep the two uses consistent, the two backplane paths move into a DeletedBackplanePaths array. The chassis step loops over it, calls DeleteSymbolsAndContentReferences for the 1082 first and the 1085 second as it does now, and still combines each result with `|=`. No call is skipped when an earlier one returned true.

The MXI board has a similar look but a different outcome. MutatePxiMxi deletes content references under the old `PXIe-8374/PXIe-8374` path, yet the same path also has a rename to `Pxie8374`, because the board is a module now. So the translation returns `Pxie8374` in its new bracketed form rather than null. The delete call stays in MutatePxiMxi and still runs before the rename, and the rename call still stands to the left of `||` so that it always runs.

Moving the tables makes some comments inaccurate. The comment inside the slot loop refers to `processNamesToMutate`, which no longer exists in that method, so it has to point to CreateChassisNamePairs. The summaries of the mutation methods stay with the methods that do the work, and the table methods get short summaries of their own. No new import is needed, since the lookup uses only string methods, StringComparison and LINQ calls on a list and an array.

Tests should pin down the slot 3 example and slot 12, the `PXIe-8133/PXIe-8133` path, and the `PXIe-8374/PXIe-8374` path. They should also check that a legacy backplane path gives null, that an unknown name comes back unchanged, and that slot 19 gets only its chassis part renamed, since MaxSlotsInChassis is 18. A document that contains chassis, controller and MXI names should mutate to the same content as before, because the extraction is meant to be invisible there.

@@ -27,15 +27,21 @@
 		// Max number of slots in the backplanes
 		private const int MaxSlotsInChassis = 18;
 
-		/// <summary>
-		/// Renames legacy chassis names to their current names and drops the old backplane symbols.
-		/// Returns true if any step changed the document.
-		/// </summary>
-		private static bool MutatePxiChassis(XElement rootElement)
+		// Backplane symbols, by their new-namespace path, that have no current counterpart
+		private static readonly string[] DeletedBackplanePaths =
+		{
+			"[{http://www.ni.com/Pxi.Platform.LabVIEW.Extensions/SystemModel}Pxie1082]Pxie1082/Backplane",
+			"[{http://www.ni.com/Pxi.Platform.LabVIEW.Extensions/SystemModel}Pxie1085]Pxie1085/Backplane",
+		};
+
+		/// <summary>
+		/// Lists the renames from legacy chassis names to their current names.
+		/// </summary>
+		private static List<Tuple<string, string>> CreateChassisNamePairs()
 		{
 			// Each tuple is (old name, new name). The bracketed, fully qualified forms are listed
 			// before the bare catalog names that they contain.
-			var processNamesToMutate = new List<Tuple<string, string>>
+			return new List<Tuple<string, string>>
 			{
 				// Update content symbol kind names for LabVIEW Extensions Chassis Kinds
 				new Tuple<string, string>("[{http://www.ni.com/SystemDesigner/Pxi/SystemModel}PXIe-1082]PXIe-1082", "[{http://www.ni.com/Pxi.Platform.LabVIEW.Extensions/SystemModel}Pxie1082]Pxie1082"),
@@ -46,7 +52,13 @@
 				// Update content kind name for multi-platform Chassis Kinds
 				new Tuple<string, string>("ContentKind_{http://www.ni.com/SystemDesigner/Pxi/SystemModel}Process.PxiChassis", "ContentKind_{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiChassis.PxieChassis"),
 			};
-
+		}
+
+		/// <summary>
+		/// Lists the renames of the slots in both chassis.
+		/// </summary>
+		private static List<Tuple<string, string>> CreateSlotNamePairs()
+		{
 			// Slots
 			// Dynamically generate list of slot names to update because no classic name/mapping per slot in the backplane
 
@@ -57,35 +69,47 @@
 			for (var i = 1; i <= MaxSlotsInChassis; i++)
 			{
 				// The target names use the new namespace, so these renames only work after
-				// processNamesToMutate has moved the chassis to that namespace.
+				// the pairs of CreateChassisNamePairs have moved the chassis to that namespace.
 				slotNamesToMutate.Add(new Tuple<string, string>($"[{{http://www.ni.com/Pxi.Platform.LabVIEW.Extensions/SystemModel}}Pxie1082]Pxie1082/Slot {i}",
 					$"[{{http://www.ni.com/Pxi.Platform.LabVIEW.Extensions/SystemModel}}Pxie1082]Pxie1082/Slot{i}"));
 				slotNamesToMutate.Add(new Tuple<string, string>($"[{{http://www.ni.com/Pxi.Platform.LabVIEW.Extensions/SystemModel}}Pxie1085]Pxie1085/Slot {i}",
 					$"[{{http://www.ni.com/Pxi.Platform.LabVIEW.Extensions/SystemModel}}Pxie1085]Pxie1085/Slot{i}"));
 			}
 
-			// The chassis renames run first so that the slot paths built below match what is then
+			return slotNamesToMutate;
+		}
+
+		/// <summary>
+		/// Renames legacy chassis names to their current names and drops the old backplane symbols.
+		/// Returns true if any step changed the document.
+		/// </summary>
+		private static bool MutatePxiChassis(XElement rootElement)
+		{
+			// The chassis renames run first so that the slot paths used below match what is then
 			// in the document.
-			var result = MutateUtilities.MutateProcessName(rootElement, processNamesToMutate);
+			var result = MutateUtilities.MutateProcessName(rootElement, CreateChassisNamePairs());
 
 			// The |= operator still runs every step and keeps true if any earlier step changed
 			// something.
-			result |= MutateUtilities.MutateProcessName(rootElement, slotNamesToMutate);
+			result |= MutateUtilities.MutateProcessName(rootElement, CreateSlotNamePairs());
 
 			// The backplane symbols are deleted by their new-namespace path, so this also has to
 			// come after the renames.
-			result |= MutateUtilities.DeleteSymbolsAndContentReferences(rootElement, "[{http://www.ni.com/Pxi.Platform.LabVIEW.Extensions/SystemModel}Pxie1082]Pxie1082/Backplane");
-			result |= MutateUtilities.DeleteSymbolsAndContentReferences(rootElement, "[{http://www.ni.com/Pxi.Platform.LabVIEW.Extensions/SystemModel}Pxie1085]Pxie1085/Backplane");
+			foreach (var backplanePath in DeletedBackplanePaths)
+			{
+				result |= MutateUtilities.DeleteSymbolsAndContentReferences(rootElement, backplanePath);
+			}
+
 			return result;
 		}
 
 		/// <summary>
-		/// Renames legacy controller names to the dual-platform names. The ordering rule is the
-		/// same as for the chassis, with longer paths before the names they contain.
-		/// </summary>
-		private static bool MutatePxiController(XElement rootElement)
-		{
-			var processNamesToMutate = new List<Tuple<string, string>>
+		/// Lists the renames from legacy controller names to the dual-platform names. The ordering
+		/// rule is the same as for the chassis, with longer paths before the names they contain.
+		/// </summary>
+		private static List<Tuple<string, string>> CreateControllerNamePairs()
+		{
+			return new List<Tuple<string, string>>
 				{
 					// Update the subsystem name to new dual-platform version
 					new Tuple<string, string>("[{http://www.ni.com/SystemDesigner/Pxi/SystemModel}PXIe-8133]PXIe-8133/PXIe-8133", "[{http://www.ni.com/Pxi.Platform.LabVIEW.Extensions/SystemModel}Pxie8133]Pxie8133/PxiWindowsHost.Process"),
@@ -102,23 +126,24 @@
 					new Tuple<string, string>("ContentKind_{http://www.ni.com/SystemDesigner/Pxi/SystemModel}Process.PxiController",
 						"ContentKind_{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiModule.PxiEmbeddedController"),
 				};
-
+		}
+
+		/// <summary>
+		/// Renames legacy controller names to the dual-platform names.
+		/// </summary>
+		private static bool MutatePxiController(XElement rootElement)
+		{
 			// Returns true only if at least one name was replaced.
-			return MutateUtilities.MutateProcessName(rootElement, processNamesToMutate);
-		}
-
-		/// <summary>
-		/// Removes the content references under the old PXIe-8374 path, then renames the 8374 from
-		/// a processor kind to a module kind.
-		/// </summary>
-		private static bool MutatePxiMxi(XElement rootElement)
-		{
-			// we need to remove the universal items that was forced on xe in TW4.0RC1
-			var result = MutateUtilities.DeleteContentReferences(rootElement,
-				"[{http://www.ni.com/SystemDesigner/Pxi/SystemModel}PXIe-8374]PXIe-8374/PXIe-8374");
-
+			return MutateUtilities.MutateProcessName(rootElement, CreateControllerNamePairs());
+		}
+
+		/// <summary>
+		/// Lists the renames that turn the 8374 from a processor kind into a module kind.
+		/// </summary>
+		private static List<Tuple<string, string>> CreateMxiNamePairs()
+		{
 			// this not a processor now but a module, so replace its symbol kind name from processor to module
-			var processNamesToMutate = new List<Tuple<string, string>>
+			return new List<Tuple<string, string>>
 			{
 				new Tuple<string, string>("[{http://www.ni.com/SystemDesigner/Pxi/SystemModel}PXIe-8374]PXIe-8374/PXIe-8374",
 					"[{http://www.ni.com/Pxi.Platform.LabVIEW.Extensions/SystemModel}Pxie8374]Pxie8374"),
@@ -129,11 +154,59 @@
 				new Tuple<string, string>("ContentKind_{http://www.ni.com/SystemDesigner/Pxi/SystemModel}Process.PxiMxieBoard",
 					"ContentKind_{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiModule.PxiModule")
 			};
+		}
+
+		/// <summary>
+		/// Removes the content references under the old PXIe-8374 path, then renames the 8374 from
+		/// a processor kind to a module kind.
+		/// </summary>
+		private static bool MutatePxiMxi(XElement rootElement)
+		{
+			// we need to remove the universal items that was forced on xe in TW4.0RC1
+			var result = MutateUtilities.DeleteContentReferences(rootElement,
+				"[{http://www.ni.com/SystemDesigner/Pxi/SystemModel}PXIe-8374]PXIe-8374/PXIe-8374");
 
 			// The rename call is placed first in the expression so that it always runs. Putting
 			// result first would let || skip it.
-			result = MutateUtilities.MutateProcessName(rootElement, processNamesToMutate) || result;
+			result = MutateUtilities.MutateProcessName(rootElement, CreateMxiNamePairs()) || result;
 			return result;
+		}
+
+		/// <summary>
+		/// Translates a single saved name into its current name, using the same renames as the
+		/// document mutation.
+		/// </summary>
+		/// <param name="name">the saved name.</param>
+		/// <returns>
+		/// The current name, the given name if no rename applies, or <c>null</c> if the name is at or
+		/// below a backplane that no longer exists.
+		/// </returns>
+		public static string TranslateLegacyName(string name)
+		{
+			// The slot pairs and the backplane paths expect the chassis to be renamed already.
+			var result = ReplaceLeadingPath(name, CreateChassisNamePairs());
+			result = ReplaceLeadingPath(result, CreateSlotNamePairs());
+			if (DeletedBackplanePaths.Any(path => IsAtOrBelow(result, path)))
+			{
+				return null;
+			}
+
+			result = ReplaceLeadingPath(result, CreateControllerNamePairs());
+			return ReplaceLeadingPath(result, CreateMxiNamePairs());
+		}
+
+		private static string ReplaceLeadingPath(string name, List<Tuple<string, string>> namePairs)
+		{
+			// The first match wins, so longer paths have to be listed before shorter ones.
+			var match = namePairs.FirstOrDefault(pair => IsAtOrBelow(name, pair.Item1));
+			return match == null ? name : match.Item2 + name.Substring(match.Item1.Length);
+		}
+
+		private static bool IsAtOrBelow(string name, string path)
+		{
+			// Only a whole path segment counts, so "Slot 1" does not match "Slot 12".
+			return name.StartsWith(path, StringComparison.Ordinal)
+				&& (name.Length == path.Length || name[path.Length] == '/');
 		}
 
 		/// <summary>
